In the radio setup dialog, the CAT, PTT, KEY and FSK buttons and the port combo boxes disagree about which port a role uses. Clicking a role's button opens the serial setup at the port the caller stored when the dialog opened, not at the port now picked in that role's combo box. A port confirmed in the serial setup never reaches the combo box either, and the combo box is what the main form saves. As a result, serial settings can be saved under one port while the rig is saved with another. Each role's combo box and its serial setup should always refer to the same port.

Each of the four role buttons follows the same sequence. B_CAT_Click calls PerformSerialPortSetupDialog with m_CAT_PortName. It then copies the signal combo box text into m_CAT_SignalName. If the serial dialog returned OK, it copies the shared m_PortName group into the m_CAT_ fields. PTT, KEY and FSK do exactly the same with their own fields. Inside PerformSerialPortSetupDialog, the port name it receives does two jobs: it is the starting port of the serial dialog, and it is the config section the starting baud rate, data bits, handshake, parity and stop bits are read from. On OK, the five settings are written back under the section of the port chosen in the dialog, m_PortName.

The problem is which port each step uses. m_CAT_PortName is whatever the caller assigned before the dialog was shown. The main form assigns it from the stored "CAT_Port" parameter. It only changes after a confirmed serial setup. Meanwhile the user can pick a different port in CB_PORT_CAT, and the handler ignores that choice. The other direction is broken too. After a confirmed setup the handler updates m_CAT_PortName, but CB_PORT_CAT keeps showing the old port. When the dialog closes, the main form does not read m_CAT_PortName at all. It reads the CAT_Port property, which returns CB_PORT_CAT.Text, and saves that as "CAT_Port". So the port the user confirmed in the serial dialog is simply dropped, along with the link to the section its settings went into.

Here is a concrete case under the present lines. The stored CAT port is "COM3", so the Load handler selects COM3 in CB_PORT_CAT. The user switches the box to "COM5" and clicks the CAT button. The serial dialog opens on COM3 and shows COM3's stored settings. If the user sets 9600 baud and presses OK without touching the port, "BaudRate" = "9600" is written under the COM3 section. m_CAT_PortName stays "COM3", yet the main form saves "CAT_Port" = "COM5", whose section was never written. The next time the rig is used, CAT runs on COM5 with whatever COM5 had before.

The second case goes the other way. The box shows "COM3", the user clicks CAT and picks "COM7" inside the serial dialog, then presses OK. The settings land under COM7 and m_CAT_PortName becomes "COM7". But CB_PORT_CAT still reads "COM3", so the saved "CAT_Port" is COM3. To the user, the serial dialog seemed to accept a new port, and that choice is silently lost.

The fix has to work in both directions, and it belongs in the four handlers. First, the serial dialog should start from the port now shown in the role's combo box, so that the settings read and shown belong to the port the user is looking at. Second, after a confirmed setup the chosen port should be selected in that combo box. Then the CAT_Port, PTT_Port, KEY_Port and FSK_Port properties return the port whose section was just written. Cancel keeps its present meaning: nothing about the role changes, and the combo box is not touched.

For the starting port, I take the combo box Text. If the box is empty, I fall back to the stored m_XXX_PortName. The box can be empty when nothing was ever chosen. It can probably also be empty when the stored port is not among the ports the machine reports, because the Load handler selects from the machine's list only. In that case, the old behaviour of starting from the stored name is the most useful, so the fallback keeps it. I put this choice in one small private method that takes the combo box and the stored name, and all four handlers call it. I considered simply passing CB_PORT_CAT.Text inline. That would lose the fallback, and the same two-way rule would be repeated four times.

Putting the confirmed port into the combo box needs a little care. The port list comes from SerialPort.GetPortNames at load time. The serial dialog probably offers the same ports, but that still has to be checked. A port that appears later, or one typed into that dialog, might not be in the list. So the second helper looks the name up with FindStringExact. If the name is missing, it adds it to Items, then sets SelectedIndex, which also sets Text. I prefer this to assigning Text directly, because assigning Text does not reliably select anything when the box is a drop-down list and the value is not an item. Adding the name also means the read-access property returns it in either combo style. An empty or null name is ignored, so Items.Add never receives null and the box keeps its current choice.

I considered reusing GUI.SelectComboBoxItem, which the Load handler already calls with ref combo boxes. It is the file's own way of selecting an item. However, its behaviour for a name that is not in the list is defined elsewhere and probably leaves the box unchanged. That is exactly the case this fix must not get wrong. FindStringExact, Items.Add and SelectedIndex are plain ComboBox members from a namespace the file already imports, so no new import is needed.

The field updates in the handlers stay as they are. m_CAT_PortName still becomes m_PortName on OK, the signal name is still copied whatever the dialog returns, and the per-role baud, data bits, stop bits, parity and handshake fields are still written only after OK. The combo box call comes after those copies, so any code that reads the m_ fields sees the same values as before. PerformSerialPortSetupDialog itself does not change in behaviour. It still reads from the section it is given and writes under the section of the port chosen in its dialog. The only difference is the starting name the handlers pass it.

Several comments become false and must be mended. The comment on the read-access properties says they are independent of the m_ fields the button handlers write. The fields are still not read there. However, the handlers now move the port combo boxes, so the port properties follow a confirmed setup, and the comment should say so. The comment on the config writes says the next setup of the chosen port starts from them. It should also mention that the calling handler now selects that port in its role's box, which keeps the saved port name and the written section together. Each handler also gets a short comment explaining where its starting port now comes from.

Replaying the examples under the new lines shows the effect. In the first case, the box shows "COM5" when CAT is clicked, so the serial dialog opens on COM5 with COM5's stored settings. On OK, 9600 is written under COM5, m_CAT_PortName becomes "COM5", and the box stays on COM5. The saved "CAT_Port" and the written section now agree. In the second case, the user picks COM7 in the serial dialog. After OK, the box selects "COM7", adding it to the list first if it was missing, and the main form saves "CAT_Port" = "COM7". If the user cancels in either case, the box and all CAT fields keep their values.

There are a few smaller edge effects. FindStringExact ignores case, so a confirmed "com7" selects an existing "COM7" item instead of adding a second one. That matches how port names are treated on the platform. Because one port list feeds all four boxes, a port confirmed for CAT is added only to CB_PORT_CAT, and the other roles' boxes are left alone. That matches the one-role-per-button design. If the typed text in a drop-down box is not a real port, the serial dialog now starts from that name. The config reads then probably find nothing and fall back to the defaults already in PerformSerialPortSetupDialog, such as 1200 baud and 8 data bits.

A test should pin down both directions for at least one role, and ideally all four, because the handlers are copies of each other. First, change the role's combo box, confirm the serial dialog without changing the port, and check that the values were read from and written under the combo box's port. Second, confirm with a different port and check that the role's port property returns it. Third, cancel and check that the combo box and the role's fields are unchanged. Finally, an empty combo box should still start from the stored port name.

@@ -184,8 +184,9 @@
         public string RigName
         {
             // Each read-access property returns the combo box's current Text, so typed text counts
-            // as well as list items, and it is independent of the m_ fields written by the button
-            // handlers.
+            // as well as list items. The m_ fields written by the button handlers are not read
+            // here, but a confirmed serial setup also selects its port in the role's port combo
+            // box, so CAT_Port, PTT_Port, KEY_Port and FSK_Port follow it.
             get { return CB_RigName.Text; }
         }
         public string RadioType
@@ -247,9 +248,12 @@
         // CAT
         private void B_CAT_Click(object sender, EventArgs e)
         {
+            // The serial dialog starts from the port now shown in CB_PORT_CAT, so a port picked in
+            // the combo box is the one whose settings are read; an empty box falls back to the
+            // stored m_CAT_PortName.
             // PerformSerialPortSetupDialog writes the shared m_PortName group of fields only when
             // the serial dialog returns OK, so the copies below must come after it, and only then.
-            bool aChanged = PerformSerialPortSetupDialog(m_CAT_PortName);
+            bool aChanged = PerformSerialPortSetupDialog(GetStartingPortName(CB_PORT_CAT, m_CAT_PortName));
 
             // Signal Name
             m_CAT_SignalName = CB_SIG_CAT.Text;
@@ -265,6 +269,10 @@
             m_CAT_StopBits = m_StopBits;
             m_CAT_Parity = m_Parity;
             m_CAT_Handshake = m_Handshake;
+
+            // Show the confirmed port in the role's combo box, since CAT_Port reads the box and
+            // the settings were just saved under that port's section.
+            ShowConfirmedPortName(CB_PORT_CAT, m_PortName);
         }
 
         // PTT
@@ -272,7 +280,8 @@
         {
             // As with CAT, the signal name is stored before the result is checked, so it is kept
             // even when the serial setup is cancelled.
-            bool aChanged = PerformSerialPortSetupDialog(m_PTT_PortName);
+            // The starting port is the one shown in CB_PORT_PTT, or the stored one when it is empty.
+            bool aChanged = PerformSerialPortSetupDialog(GetStartingPortName(CB_PORT_PTT, m_PTT_PortName));
 
             // Signal Name
             m_PTT_SignalName = CB_SIG_PTT.Text;
@@ -288,6 +297,9 @@
             m_PTT_StopBits = m_StopBits;
             m_PTT_Parity = m_Parity;
             m_PTT_Handshake = m_Handshake;
+
+            // Keep PTT_Port in step with the port the settings were saved under.
+            ShowConfirmedPortName(CB_PORT_PTT, m_PortName);
         }
         //=========================================
         // CW KEY
@@ -295,7 +307,8 @@
         {
 
             // Same sequence as CAT and PTT, for the KEY role and its own field group.
-            bool aChanged = PerformSerialPortSetupDialog(m_KEY_PortName);
+            // The starting port is the one shown in CB_PORT_KEY, or the stored one when it is empty.
+            bool aChanged = PerformSerialPortSetupDialog(GetStartingPortName(CB_PORT_KEY, m_KEY_PortName));
 
             // Signal Name
             m_KEY_SignalName = CB_SIG_KEY.Text;
@@ -311,6 +324,9 @@
             m_KEY_StopBits = m_StopBits;
             m_KEY_Parity = m_Parity;
             m_KEY_Handshake = m_Handshake;
+
+            // Keep KEY_Port in step with the port the settings were saved under.
+            ShowConfirmedPortName(CB_PORT_KEY, m_PortName);
         }
 
         // FSK
@@ -318,7 +334,8 @@
         {
             // Same sequence again for the FSK role; the four handlers differ only in which field
             // group they read and write.
-            bool aChanged = PerformSerialPortSetupDialog(m_FSK_PortName);
+            // The starting port is the one shown in CB_PORT_FSK, or the stored one when it is empty.
+            bool aChanged = PerformSerialPortSetupDialog(GetStartingPortName(CB_PORT_FSK, m_FSK_PortName));
 
             // Signal Name
             m_FSK_SignalName = CB_SIG_FSK.Text;
@@ -334,6 +351,41 @@
             m_FSK_StopBits = m_StopBits;
             m_FSK_Parity = m_Parity;
             m_FSK_Handshake = m_Handshake;
+
+            // Keep FSK_Port in step with the port the settings were saved under.
+            ShowConfirmedPortName(CB_PORT_FSK, m_PortName);
+        }
+
+        /// <summary>
+        /// The port a role's serial setup starts from: the text now in the role's port combo box,
+        /// or the stored port name when the box is empty.
+        /// </summary>
+        private string GetStartingPortName(ComboBox theComboBox, string theStoredPortName)
+        {
+            string aPortName = theComboBox.Text;
+
+            if (string.IsNullOrEmpty(aPortName))
+                return theStoredPortName;
+
+            return aPortName;
+        }
+
+        /// <summary>
+        /// Selects a port confirmed in the serial dialog in the role's port combo box, adding it
+        /// to the list first when it is missing, so the role's read-access property returns the
+        /// port the settings were saved under. An empty name leaves the box as it is.
+        /// </summary>
+        private void ShowConfirmedPortName(ComboBox theComboBox, string thePortName)
+        {
+            if (string.IsNullOrEmpty(thePortName))
+                return;
+
+            int aIndex = theComboBox.FindStringExact(thePortName);
+
+            if (aIndex < 0)
+                aIndex = theComboBox.Items.Add(thePortName);
+
+            theComboBox.SelectedIndex = aIndex;
         }
 
         /// <summary>
@@ -427,7 +479,8 @@
                 Globals.ConfigFile.SetParameter(m_PortName, "BaudRate", m_BaudRate, true);
                 // Like the BaudRate write above, these go under the section of the port chosen in
                 // the dialog, which can differ from thePortName; the next setup of that port
-                // starts from them.
+                // starts from them, and the calling handler selects that port in its role's combo
+                // box so the saved port name matches this section.
                 Globals.ConfigFile.SetParameter(m_PortName, "DataBits", m_DataBits, true);
                 Globals.ConfigFile.SetParameter(m_PortName, "StopBits", m_StopBits, true);
                 Globals.ConfigFile.SetParameter(m_PortName, "Parity", m_Parity, true);
